The measuring worker's log does not tell the user enough about what is happening. When a step fails, such as entering ARC mode, the pre-measurement queries, the setup commands, the microphone connection or a measurement's start or stop commands, the run just ends. Nothing says which step stopped it, or whether the user cancelled. Each measurement line gives no sense of how far along the run is, and the summary reads "1 measurements taken." or "0 measurements taken.". The log should name the step that stopped a run, count measurements as "n of total", and phrase the summary correctly.

Today DoWork sends each group of commands through the single-argument Set, which only forwards to Helper.Set. If that returns false, DoWork returns DialogResult.Cancel straight away. The only text DoWork writes itself is "Measurement cancelled." when the prompt is declined, one "Measuring {0}, {1}, position {2}..." line per measurement, and "{0} measurements taken." at the end. Helper.Set probably reports the device error it ran into. It cannot know whether it was sending the ARC mode command, the queries the prompt depends on, the setup commands or the start of the fourth measurement. The failure of Helper.ConnectToMic is just as silent on DoWork's side.

A user reading the worker window after a failed run sees the last "Measuring ..." line and then nothing that connects it to a stage. A user who presses cancel gets the same silence, so a deliberate stop and a device fault look alike. That is a text problem and it belongs in this file, because only DoWork knows which stage it is in.

I keep the existing Set(List<Command>) exactly as it is and add an overload that takes a short description of the step. When sending fails, the overload passes that description to a small ReportStop method. ReportStop checks worker.CancellationPending. If the user asked to cancel, it logs the same "Measurement cancelled." text the prompt path already uses. Otherwise it logs "Measurement stopped: could not {step}.". The microphone connection is not a command list, so DoWork calls ReportStop directly when Helper.ConnectToMic fails. All failure messages then come out in one form, and the cancel case reads the same everywhere.

I considered putting the wording at each return site with its own UserAppendToLog call. That would repeat the cancellation check five or six times and let the messages drift apart. Changing Helper.Set itself is wrong here because other workers probably share it and have their own stages. The overload keeps the knowledge of stages in this worker. The return values and the DialogResult.Cancel paths stay exactly as they are, so MainWindow, which builds the worker and hands worker.Results to AcceptMeasurements, notices no change in behaviour. Results is still null after any failure.

In the loop, the per-measurement line becomes "Measurement {0} of {1}: {2}, {3}, position {4}...". It takes i + 1 and measurementList.Count, followed by the profile name, speaker name and listener position as before. The start and stop failures name the same counter, for example "start measurement 2 of 3", so the stop message points at the measurement the user just saw announced. The progress bar already moves in thousandths after each measurement. The counter in the text now matches that bar.

The summary goes through a small CountText helper. A count of 0 gives "No measurements taken.", a count of 1 gives "1 measurement taken.", and anything larger keeps the present "{0} measurements taken." wording. The zero case is possible if the prompt returns an empty but non-null list. GetMeasurementInfoFromUser only rejects null, and the loop body then never runs. In that case the run still returns DialogResult.OK with empty results, as today. Only the sentence changes.

Take three measurements where the start commands of the second fail without a cancel request. Today the log ends with "Measuring <profile>, <speaker>, position <pos>..." for the second one, plus whatever Helper.Set printed. With the new lines it reads "Measurement 2 of 3: <profile>, <speaker>, position <pos>..." and then "Measurement stopped: could not start measurement 2 of 3.". If the user had pressed cancel during that step, the last line is "Measurement cancelled." instead. For a run of one measurement that succeeds, the summary changes from "1 measurements taken." to "1 measurement taken.".

One edge case is the finally block. It still sends the ARC mode exit through Helper.TrySet with false and disposes the microphone and connection. It does not go through the new overload, because a failure there happens after the run's outcome is decided. Reporting "stopped" there would be misleading. The pre-measurement queries only go through the overload when getPreMeasCommands returns true. That mirrors today's short-circuit, so models without queries never see that message.

A test should drive the worker against a device whose command send fails at a chosen stage. It should check that the log contains the matching "could not ..." line and that DoWork returns Cancel with Results still null. A second case sets CancellationPending before a send fails and expects "Measurement cancelled." rather than a stop message. A third covers the summary for zero, one and several measurements. The existing reflection lookup of the type by name "MeasuringWorker" is untouched because the class name and its public members stay the same.

@@ -39,6 +39,38 @@
     }
 
     /// <summary>
+    /// Sends the commands; on failure tells the user which step stopped the measurement.
+    /// </summary>
+    bool Set(List<Command> commands, string step)
+    {
+        if (Set(commands))
+            return true;
+        ReportStop(step);
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the user why the measurement stopped, or that it was cancelled on request.
+    /// </summary>
+    void ReportStop(string step)
+    {
+        if (worker.CancellationPending)
+            UserAppendToLog(window, "Measurement cancelled.");
+        else
+            UserAppendToLog(window, String.Format("Measurement stopped: could not {0}.", step));
+    }
+
+    /// <summary>The closing summary line for the number of measurements taken.</summary>
+    static string CountText(int count)
+    {
+        if (count == 0)
+            return "No measurements taken.";
+        if (count == 1)
+            return "1 measurement taken.";
+        return String.Format("{0} measurements taken.", count);
+    }
+
+    /// <summary>
     /// The model's measurement prompt, on the window's thread when the worker runs on its own.
     /// </summary>
     bool GetMeasurementInfoFromUser(PreMeasurementInfo info)
@@ -63,13 +95,13 @@
             return DialogResult.Cancel;
         try
         {
-            if (!Set(proc.getArcModeEnterCommand(true)))
+            if (!Set(proc.getArcModeEnterCommand(true), "enter ARC mode on the device"))
                 return DialogResult.Cancel;
 
             // The queries fill the info that the prompt reads.
             List<Command> preSetupCommands = null;
             PreMeasurementInfo info = null;
-            if (proc.getPreMeasCommands(ref preSetupCommands, ref info) && !Set(preSetupCommands))
+            if (proc.getPreMeasCommands(ref preSetupCommands, ref info) && !Set(preSetupCommands, "read the device settings needed for the measurement"))
                 return DialogResult.Cancel;
 
             if (!GetMeasurementInfoFromUser(info))
@@ -77,12 +109,15 @@
                 UserAppendToLog(window, "Measurement cancelled.");
                 return DialogResult.Cancel;
             }
-            if (!Set(setupCommands))
+            if (!Set(setupCommands, "apply the measurement setup"))
                 return DialogResult.Cancel;
 
             string path = proc.GetCanAudioStreamIp() ? dev.Path : null;
             if (!Helper.ConnectToMic(worker, this, window, ref audioRec, path))
+            {
+                ReportStop("connect to the microphone");
                 return DialogResult.Cancel;
+            }
 
             ArcDoc.Measurements m = new ArcDoc.Measurements();
             m.Context = context;
@@ -90,15 +125,15 @@
             for (int i = 0; i < measurementList.Count; i++)
             {
                 MeasurementInfo mi = measurementList[i];
-                UserAppendToLog(window, String.Format("Measuring {0}, {1}, position {2}...", mi.getProfile().Name, mi.getSpeaker().Name, mi.getListenerPosition()));
-                if (!Set(mi.getStart()))
+                UserAppendToLog(window, String.Format("Measurement {0} of {1}: {2}, {3}, position {4}...", i + 1, measurementList.Count, mi.getProfile().Name, mi.getSpeaker().Name, mi.getListenerPosition()));
+                if (!Set(mi.getStart(), String.Format("start measurement {0} of {1}", i + 1, measurementList.Count)))
                     return DialogResult.Cancel;
                 taken.Add(mi, Helper.CaptureCurve(audioRec));
-                if (!Set(mi.getStop()))
+                if (!Set(mi.getStop(), String.Format("stop measurement {0} of {1}", i + 1, measurementList.Count)))
                     return DialogResult.Cancel;
                 SetProgress(window, (i + 1) * 1000 / measurementList.Count);
             }
-            UserAppendToLog(window, String.Format("{0} measurements taken.", measurementList.Count));
+            UserAppendToLog(window, CountText(measurementList.Count));
             results = taken;
             return DialogResult.OK;
         }
